The reward reveal repeats itself in two ways. The same count-fixed-steps loop is written out three times, for 50, 15 and 25 steps. The two-line handoff to the reward manager appears twice. Tidy both so each wait and handoff exists once, and keep the timing and order of the reveal exactly as it is.

The reveal sequence is built from fixed-step pauses. ShowItem waits 50 fixed updates before the first item and 15 after each item's animation. WaitShow waits 25 before handing the Equip or Hero item over. Each pause is its own counter: `int sum = 0`, a `while` loop yielding `WaitForFixedUpdate`, then `sum++`. ShowPub's else branch and the end of WaitShow also both make the same two calls: `BeginShow(this.process, false, null, true)` followed by `needRemovePackage = false`. If someone later changes the handoff, for example the BeginShow flags, they have to remember both copies. The wait loops hide the one number that matters under five lines of boilerplate.

I will pull the handoff into one private method that ShowPub and WaitShow both call. I will replace the three loops with one small coroutine that takes a step count. Callers wait on it with `yield return this.mono.StartCoroutine(...)`, which reuses the MonoComponent the file already starts coroutines on. That keeps the Unity semantics explicit: the outer coroutine resumes only when the inner one has finished its steps. I considered a single "wait then run this callback" helper. I rejected it because ShowItem has work to do both before and after its 15-step pause. A plain waiting coroutine fits all three sites.

Nothing visible to callers changes. Refresh, Show and OpenAction keep their signatures, and the step counts stay 50, 15 and 25. The `showNowIndex == 0` guard around the first wait stays as it is. Each loop currently yields exactly N times for a count N, and the replacement `for` loop from 0 to below N yields N times too. Running the wait as a nested coroutine is probably frame-equivalent. A test should still check that the first item's transition begins after the same number of fixed updates as before, and that the Equip or Hero handoff is still delayed.

Take wholeIndex 4. When the fifth item has been shown, showNowIndex is 5, so ShowPub starts WaitShow. Today that counts sum from 0 to 25 and then calls BeginShow and sets needRemovePackage. Afterwards it waits 25 fixed steps through the helper and then calls the shared handoff, with the same outcome. For any other item that has processes, the handoff runs at once, as before.

@@ -129,13 +129,26 @@
 			}
 			else
 			{
-				ShowAllRewardManager.GetInstance().BeginShow(this.process, false, null, true);
-				ShowAllRewardManager.GetInstance().needRemovePackage = false;
+				this.HandOffProcess();
 			}
 		}
 		else
 		{
 			this.mono.StartCoroutine(this.ShowItem());
+		}
+	}
+
+	private void HandOffProcess()
+	{
+		ShowAllRewardManager.GetInstance().BeginShow(this.process, false, null, true);
+		ShowAllRewardManager.GetInstance().needRemovePackage = false;
+	}
+
+	private IEnumerator WaitFixedSteps(int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			yield return new WaitForFixedUpdate();
 		}
 	}
 
@@ -143,14 +156,8 @@
 	{
 		// Waits 25 fixed steps before the handoff, giving the Equip or Hero item extra time on
 		// screen.
-		int sum = 0;
-		while (sum < 25)
-		{
-			yield return new WaitForFixedUpdate();
-			sum++;
-		}
-		ShowAllRewardManager.GetInstance().BeginShow(this.process, false, null, true);
-		ShowAllRewardManager.GetInstance().needRemovePackage = false;
+		yield return this.mono.StartCoroutine(this.WaitFixedSteps(25));
+		this.HandOffProcess();
 		yield break;
 	}
 
@@ -160,12 +167,7 @@
 		// Show.
 		if (this.showNowIndex == 0)
 		{
-			int sum = 0;
-			while (sum < 50)
-			{
-				yield return new WaitForFixedUpdate();
-				sum++;
-			}
+			yield return this.mono.StartCoroutine(this.WaitFixedSteps(50));
 		}
 		if (this.showNowIndex < this.showcount)
 		{
@@ -177,12 +179,7 @@
 			}
 			this.rewarditemlist[this.showNowIndex].gcom.GetTransition("t0").Play(null);
 			this.showNowIndex++;
-			int sum = 0;
-			while (sum < 15)
-			{
-				yield return new WaitForFixedUpdate();
-				sum++;
-			}
+			yield return this.mono.StartCoroutine(this.WaitFixedSteps(15));
 			this.ShowPub();
 		}
 		else
